The splash screen's rule for leaving the scene is split up. The check for a level already loading appears both in OnGUI and in the method that loads intro_sequence. The downloader test is written in a roundabout way. The label drawing is buried under a redundant state test. Please keep the whole "may we leave yet" rule in one place and flatten OnGUI, without changing when or how the scene moves on.

Today the decision to leave the splash is spread across two methods. OnGUI's second branch first tests `this.state > 0`, then `time > 0`, then `this.state >= 3`, draws the loading label, and then tests `!Application.isLoadingLevel && !this.hay_updates`. Inside that it tests `!GPlayDownloader.downloader || (GPlayDownloader.downloader && !GPlayDownloader.downloading)`, and only then calls jumpNext. jumpNext then checks `Application.isLoadingLevel` a second time before closing the database and loading intro_sequence. So the loading-level guard is duplicated. The right-hand side of the downloader condition repeats a term that the left-hand side has already ruled out. Anyone who wants to know when the splash ends has to read two methods and five levels of nesting.

I want jumpNext to own the whole rule. It returns early if a level is loading or `hay_updates` is still set. It also returns early if the downloader is on and downloading, which is just the negation of the existing condition: `!a || (a && !b)` equals `!a || !b`, whose negation is `a && b`. I write that as `GPlayDownloader.downloader && GPlayDownloader.downloading`, the same operand shape the code already uses, so it compiles as the current expression does. OnGUI then only draws the label and calls jumpNext on every pass. The other option the code suggests is to keep the checks in OnGUI and drop jumpNext's own guard. I prefer the guard living with the action it protects, because jumpNext closes the shared database and must never run early, whoever calls it.

The two nested state tests collapse into `else if (this.state >= 3)`. This is equivalent for every value. Under the old lines, a state of 1 or 2 enters the `state > 0` branch, computes `time`, and then does nothing because `state >= 3` fails. Under the new lines it enters no branch at all. The local `time` is not read after the branch, so nothing observable changes. Negative states fall through both versions alike. The `time > 0` test stays, so the label still appears only once the timer restarted on entering state 3 has moved on.

Two examples. With the downloader off, `hay_updates` false and no level loading, the old code passes both OnGUI tests and jumpNext's guard, and loads intro_sequence. The new code passes jumpNext's two early returns and does the same. With the downloader on and `downloading` true, the old code fails the inner OnGUI test. The new code draws the same label and returns from jumpNext on the `downloader && downloading` line. In both versions the database stays open. While `hay_updates` is true, both versions show the percentage label and stay put.

Nothing outside these two methods needs to change. The Update comment still holds, since clearing `hay_updates` is what lets OnGUI's call through jumpNext proceed. A test should pin down the three cases: the scene loads only when updates are finished, no level is loading and no download is running; it stays during each of the blocking conditions; and it loads at most once even though OnGUI calls jumpNext several times per frame.

@@ -103,9 +103,11 @@
 	}
 
     private void jumpNext() {
-		// OnGUI can call this several times per frame, so it skips once a level is already
-		// loading.
-		if(Application.isLoadingLevel) return;
+		// OnGUI calls this several times per frame, so it skips once a level is already
+		// loading, while updates are still pending, or while the expansion download is
+		// running (the downloader is on and downloading).
+		if(Application.isLoadingLevel || this.hay_updates) return;
+		if(GPlayDownloader.downloader && GPlayDownloader.downloading) return;
 		GlobalData.database.Close();//close it before all
 		GlobalData.database = null;
 		Application.LoadLevel("intro_sequence");
@@ -133,27 +135,15 @@
             UnityEngine.GUI.DrawTexture(this.rectuplay, this.renmetra);
            
         }
-        else if (this.state > 0) {
+        else if (this.state >= 3) {
             time = UnityEngine.Time.realtimeSinceStartup - this.time;
             if (time > 0) {
-                if (this.state >= 3) {
-						UnityEngine.GUI.color =  UnityEngine.Color.white;
-						UnityEngine.GUI.Label(new UnityEngine.Rect(0, Screen.height*0.85f, UnityEngine.Screen.width, Screen.height*0.1f), 
-						                      this.loading_label,
-						                      this.gui);
-					
-						if(!Application.isLoadingLevel && !this.hay_updates)
-						{
-							// Proceed when the downloader is off, or when it is on but not
-							// downloading.
-							if(!GPlayDownloader.downloader || 
-								(GPlayDownloader.downloader && !GPlayDownloader.downloading))
-							{
-                                this.jumpNext();
-							}
-						}
-                        
-                }
+                UnityEngine.GUI.color =  UnityEngine.Color.white;
+                UnityEngine.GUI.Label(new UnityEngine.Rect(0, Screen.height*0.85f, UnityEngine.Screen.width, Screen.height*0.1f), 
+                                      this.loading_label,
+                                      this.gui);
+                // jumpNext itself waits for the updates and any running download.
+                this.jumpNext();
             }
         }
 	}
